A legacy query request that gives an offset but no limit produces a statement SQLite cannot parse, so the counter gets no rows. Such a request should return every row after the skipped ones. Requests with a limit, or with neither, must keep the SQL they get now.

The query builder treats limit and offset as two independent clauses, each written when its number is present. That doesn't match SQLite's grammar, where OFFSET exists only as a tail of LIMIT. With a table t and only offset 20, the text ends in FROM "t" OFFSET 20, which is a syntax error. The listener runs this statement and turns its result into rows, so a counter asking to skip the first rows probably gets a failure back.

SQLite reads a negative LIMIT as no upper bound, so LIMIT -1 OFFSET 20 says exactly what the request means. I prefer that to rejecting the request, because its intent is clear, and to inventing a large limit, which would be an arbitrary cap. The two numbers now depend on each other, so I want them handled together in a small helper next to Clause, which already does this job for the textual clauses. The query method then only passes both numbers on.

The other combinations must come out as they do today. Limit 10 alone still gives LIMIT 10, limit 10 with offset 20 still gives LIMIT 10 OFFSET 20, and neither gives no tail at all. A limit of 10.5 is already left out as not being a whole number; paired with offset 20 it leads to the same broken text today, and it will now behave like a missing limit and give LIMIT -1 OFFSET 20. An offset of 0 on its own becomes LIMIT -1 OFFSET 0, which returns everything.

The numbers are still written as invariant digits and add no question marks, so the whereArgs keep binding from ?1. A test should pin the exact SQL for the four combinations of limit and offset, plus the fractional limit with an offset. One run against a real SQLite table with an offset alone, an order and a where argument would confirm that the statement parses and skips the right rows.

@@ -52,10 +52,9 @@
         Clause(sql, " GROUP BY ", Text(req, "groupBy"));
         Clause(sql, " HAVING ", Text(req, "having"));
         Clause(sql, " ORDER BY ", Text(req, "orderBy"));
-        // Number accepts only whole numbers that fit a long, so a limit of 10.5 or "10" is left
-        // out.
-        if (Number(req, "limit") is { } limit) sql.Append(" LIMIT ").Append(limit.ToString(CultureInfo.InvariantCulture));
-        if (Number(req, "offset") is { } offset) sql.Append(" OFFSET ").Append(offset.ToString(CultureInfo.InvariantCulture));
+        // Number accepts only whole numbers that fit a long, so a limit of 10.5 or "10" counts as
+        // missing.
+        Page(sql, Number(req, "limit"), Number(req, "offset"));
         // whereArgs bind from ?1 because the SELECT has no other parameters.
         return Numbered(sql.ToString(), Values(req, "whereArgs"), 0);
     }
@@ -179,6 +178,17 @@
 
     private static string Name(int index) => "?" + (index + 1).ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Adds LIMIT and OFFSET. SQLite takes OFFSET only after a LIMIT, so an offset on its own gets
+    /// LIMIT -1, which sets no upper bound: offset 20 gives LIMIT -1 OFFSET 20.
+    /// </summary>
+    private static void Page(StringBuilder sql, long? limit, long? offset)
+    {
+        if (limit is null && offset is null) return;
+        sql.Append(" LIMIT ").Append((limit ?? -1).ToString(CultureInfo.InvariantCulture));
+        if (offset is { } skip) sql.Append(" OFFSET ").Append(skip.ToString(CultureInfo.InvariantCulture));
+    }
+
     private static void Clause(StringBuilder sql, string keyword, string? text)
     {
         if (!string.IsNullOrWhiteSpace(text)) sql.Append(keyword).Append(text);
